Dismissing the chapter card is fragile. The action the script hands to the card runs the moment the card is clicked, while the card is still fading out. Every further tap or Escape press during that fade replays the button sounds and runs the action again. A tap that lands in the first instants after the card appears closes it before the player has seen it.

The card should be dismissable once, and only after it is fully visible. The caller's action should run exactly once, after the card has finished fading out. Apart from that, opening a card should behave as it does now.

Today Show clears the back button's listeners, adds Close, and then adds the caller's `_ev` as a second listener on the same button. A click therefore runs both at once. Close sets `closeWindow` and plays the "btn" and "window" sounds, and the caller's action runs on that same click. Escape calls `back.onClick.Invoke()`, so it takes the same path. Nothing in Close or in the Escape branch checks whether the card is already closing. Nothing checks how far it has faded in either.

That gives two real faults. The first is repetition. While `closeWindow` is true, `t` falls from at most 0.9 at 2 per second, so the card stays active for about 0.45 s. Every click or Escape in that window reaches Close again, replays both sounds and, worse, runs `_ev` again. The second is timing. Nothing stops a press at `t = 0`, so a tap that lands just as the card opens dismisses it before it has become visible.

The caller's action matters most here. ScriptParser opens the card with a lambda, which probably resumes the script. Running that twice can plausibly advance the story twice. Running it while the card is still covering the screen also means the next scene starts underneath the fade.

I want three rules. Close ignores a press while `closeWindow` is already true. Close also ignores a press until the panel is fully opaque. The caller's action stays off the button and runs once, when the fade-out completes.

For the opacity threshold I use what the code already defines. Update sets `cg.alpha = t * 2`, so the panel is fully opaque from `t = 0.5`. At 2 per second that point arrives 0.25 s after Show. I name that value as a constant next to the other fields so the guard in Close reads as "not yet opaque" rather than a bare number.

For the action, I considered keeping it on `back.onClick` and removing it from inside Close after the first call. That still runs it on the click, not after the fade, and it keeps the action tied to the button. So Show stores `_ev` in a private field instead. A small helper takes it, clears the field and then invokes it. Clearing before invoking matters. An action that opens the next card through Show then finds no old action pending and cannot trigger itself again.

The completion point already exists. In the closing branch of Update, once `t < 0` the panel is deactivated and `t` is reset to 0. I run the pending action as the last step there. If that action immediately calls Show again, Show sets `t = 0` and `closeWindow = false` and reactivates the panel. Nothing after the call in Update overwrites that, because the call is the final statement.

Show needs care when it is called again before a previous card has finished. There are two cases, and I want them to match what the button-based wiring does now. If the earlier card was never dismissed, `RemoveAllListeners` currently drops its action without running it. Simply assigning the new `_ev` to the field keeps that. If the earlier card was dismissed and is still fading out, its action currently has already run on the click. With deferral it has not run yet, and overwriting it would lose it. So at the top of Show, when `closeWindow` is true, I run the pending action first. When the earlier card has fully closed, the field is already empty and this does nothing. If that flushed action itself calls Show, the nested call sets up its card, and the outer call then replaces it with its own arguments and action. That is the same thing that happens today when a second Show arrives before the first card is dismissed.

Escape still goes through `back.onClick`, so it passes through Close's guards exactly like a tap. I also skip the invoke entirely while `closeWindow` is true. `RemoveAllListeners` does not remove persistent listeners set up outside code, and there is no reason to fire them again during a fade-out. Two comments become false and need rewording. The Escape comment says Escape runs the action passed to Show, and the listener comment says the action runs after Close on the same click. The header comment should state the once-only, after-fade rule too.

Example one is a double tap. The card sits open at `t = 0.9` and the player taps twice, the second tap arriving when `t` is about 0.5. Today both taps play "btn" and "window", and `_ev` runs twice, the first time at the first tap. With the new lines the first tap sets `closeWindow` and plays the two sounds. The second tap returns from Close at once. About 0.45 s after the first tap, `t` drops below 0, the panel is deactivated, and `_ev` runs exactly once.

Example two is an early tap. A tap arrives 0.1 s after Show, so `t = 0.2` and alpha is 0.4. Today the card starts closing and `_ev` runs immediately. With the new lines `0.2 < 0.5`, so Close returns and the card keeps opening. A tap after 0.25 s closes it normally.

What callers see changes in one deliberate way: the action now runs after the panel is inactive, not while it is still fading. GameField checks `ChapterTitle.instance.gameObject.activeSelf`, probably to hold back game input while the card is up. By the time the action runs that check already reports the card as gone, which fits better than before. The signature of Show, the button wiring for Close, the label texts, the tap-to-continue pulse and the fade speeds all stay as they are. Start deactivates the panel before any Show, and the field starts empty, so nothing runs at startup.

One gap remains. If something deactivates the card from outside during the fade-out, the deferred action never runs. I do not flush it on disable, because that would also fire during scene teardown. It is probably rare enough to leave alone.

A test should pin down several things. Two presses after the card is opaque play the sounds once and run the action once. The action does not run before the panel is inactive. A press before `t` reaches 0.5 is ignored. Show during a fade-out runs the previous card's action before taking the new one. Show on a card that was never dismissed replaces the old action without running it. The existing assertion that "show ChapterTitle" reports "not found" does not touch this flow and stays as it is.

@@ -2,6 +2,10 @@
  * Shows a full-screen chapter card. Show fills the chapter number and title labels from
  * localization, wires the back button and fades the panel in. Update pulses a tap-to-continue
  * prompt after three seconds, and it fades the panel out once Close or Escape sets closeWindow.
+ * Close ignores presses until the panel is fully opaque and while it is already fading out,
+ * so a card is dismissed once. The action passed to Show is kept off the button and runs
+ * exactly once, after the fade-out has finished and the panel is inactive, or earlier if Show
+ * is called again while the dismissed card is still fading.
  * During Start the panel stores itself in the static instance and then deactivates, so callers
  * reach Show through that instance.
  */
@@ -23,6 +27,13 @@
 	
 	CanvasGroup cg;
 
+	// Action handed to Show; it is held here instead of on the button so that it runs once,
+	// after the card has faded out, no matter how many presses arrive.
+	UnityEngine.Events.UnityAction pendingAction;
+
+	// The panel becomes fully opaque at t = 0.5, because alpha is twice t.
+	const float opaqueT = 0.5f;
+
 	void Start()
 	{
 		ChapterTitle.instance = this;
@@ -34,6 +45,14 @@
 	// Вызывается при нажатии на кнопку назад
 	void Close()
 	{
+		// A press while the card is already fading out would replay the sounds, and one
+		// before the card is fully visible is most likely a leftover tap from the previous
+		// screen.
+		if(closeWindow || t < opaqueT)
+		{
+			return;
+		}
+
 		closeWindow = true;
 
 		// Звук на нажатие кнопки
@@ -42,8 +61,28 @@
 		GameField.instance.Sfx("window");
 	}
 
+	// Runs the action handed to Show at most once. The field is cleared before the call, so an
+	// action that opens the next card through Show cannot run itself a second time.
+	void RunPendingAction()
+	{
+		UnityEngine.Events.UnityAction action = pendingAction;
+		pendingAction = null;
+		if(action != null)
+		{
+			action();
+		}
+	}
+
 	public void Show(string header, string title, UnityEngine.Events.UnityAction _ev = null)
 	{
+		// A card that was dismissed but is still fading out still owes its caller the action;
+		// run it now, or it would be lost when the card is reused. The action of a card that
+		// was never dismissed is replaced below without running.
+		if(closeWindow)
+		{
+			RunPendingAction();
+		}
+
 		GameField.instance.Sfx("chaptertitle");
 		
 		time = 0;
@@ -81,12 +120,10 @@
 		// Вешание скрытия этого окна на кнопку назад
 		back.onClick.AddListener(Close);
 
-		// Listeners are cleared first so repeated Show calls never stack handlers; the caller's
-		// action runs after Close on the same click.
-		if(_ev != null)
-		{
-			back.onClick.AddListener(_ev);
-		}
+		// Listeners are cleared first so repeated Show calls never stack handlers. The caller's
+		// action is not put on the button: it waits until the fade-out started by Close has
+		// finished, and a newer Show replaces it if this card was never dismissed.
+		pendingAction = _ev;
 		
 		closeWindow = false;
 		
@@ -102,9 +139,10 @@
 	
 	void Update()
 	{
-		// Escape goes through the back button's onClick, so it also runs any action passed to
-		// Show.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Escape goes through the back button's onClick, so Close filters it the same way as a
+		// tap; the action passed to Show still waits for the fade-out. Once the card is closing
+		// the button is not invoked again.
+		if(!closeWindow && Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Закрыть окно Затемнения при нажатии кнопки адноройда назад
 			back.onClick.Invoke();
@@ -133,6 +171,8 @@
 			{
 				gameObject.SetActive(false);
 				t = 0;
+				// Last step, so a Show called from the action keeps the state it sets up.
+				RunPendingAction();
 			}
 		}
 		else
